When the reward popup opens for a coin reward, the label shows the final amount at once. This is flat next to the card reward, which gets its effect object. The popup also has a public `CoinAmount` field that nothing uses.

Add an option so the coin label can count up from zero to the reward amount over a configurable number of seconds while the popup pops in. With the option at zero the popup must behave exactly as today. Closing the popup during the count, or reopening it for a card, must never leave a stale or half-counted coin text behind.

Today `OnOpen`, once `playTween` is set, branches on `GameMenuPanel.Instance.getCoin`. In the coin branch it writes `getCoinAmount.ToString() + " COIN"` straight into `Label_object`, switches `CoinObject` on and the effect and card off, and then starts `PlayAnime`. `PlayAnime` holds the scale at zero for one frame and then plays `playTween`. The number is therefore final from the first visible frame. The card path at least gets `EffectObject`. The public `CoinAmount` field sits in the class but is never written or read. It looks like a natural place to hold the amount the label is heading towards.

The option I want is a public float, `coinCountDuration`, in seconds, defaulting to 0. A value of zero or less means the label is written exactly as now. A positive value means the label starts at "0 COIN" and climbs to the full amount over that time. The default of zero matters. The menu builder creates this component in code with `Add<CardDetailPanel>()` and wires `tweenObject` and `playTween` afterwards, and it never sets a duration. That existing setup must keep getting the immediate label. A scene that wants the count-up can set the field.

The counting itself belongs in its own coroutine rather than inside `PlayAnime`. `PlayAnime` runs for both rewards and is about scale and the tween. Mixing the label into it would mean re-reading `getCoin` there. In `OnOpen`, after `PlayAnime` has been started, I start the count coroutine only when `getCoin` is true and the duration is positive. I keep the `Coroutine` handle in a private field so it can be stopped. The coroutine accumulates elapsed time and, each frame, shows `FloorToInt(CoinAmount * Clamp01(elapsed / coinCountDuration))`. After the loop it writes the exact final amount, so a floor or frame-timing gap can never leave it one short. Clamping the ratio rather than taking `Min` with the amount keeps the formula correct even if an amount were ever negative.

For time I use `Time.unscaledDeltaTime`. Menu popups are often shown while gameplay is paused with a zero time scale. The NGUI tweens that drive the pop-in normally ignore time scale too. With scaled time the number would freeze at zero in that situation.

The text format " COIN" now appears both in `OnOpen` and in the coroutine. I pull it into a small `CoinText(int)` helper so the two can never drift apart. In `OnOpen` I first copy `GameMenuPanel.Instance.getCoinAmount` into `CoinAmount`, which is declared as an int. The initial label is then `CoinText(0)` when counting and `CoinText(CoinAmount)` otherwise. For the zero-duration path this produces the same string as before, the amount's `ToString()` followed by " COIN".

Re-entry is the main edge case. If `OnOpen` is called again while a count is running, the old coroutine would keep writing coin numbers into `Label_object`. If the new reward is a card, that would overwrite "CARD". So `OnOpen` stops any running count and clears the handle before it looks at the reward type. A coroutine also dies silently when the panel's object is deactivated, which leaves a stale handle behind. Stopping a coroutine that has already ended is harmless, and the handle is cleared either way.

`OnClose` is empty now. With the option it should stop a running count and put the final amount in the label. Then a popup closed mid-count and shown again without `OnOpen` never displays a partial number. When no count is running it still does nothing, so closing after a card reward or a zero-duration coin reward behaves as before.

Some examples. With `getCoinAmount` at 100 and `coinCountDuration` at 0, the label reads "100 COIN" from the start, as today. With a duration of 0.5, the label reads "0 COIN" while the scale is held at zero. After 0.25 seconds of unscaled time it reads "50 COIN". Once elapsed passes 0.5 the loop ends and the label settles on "100 COIN". With an amount of 7 and a duration of 1, the label shows 0 until a seventh of a second has passed, steps up one coin at a time, and ends on 7.

The card branch is untouched apart from the shared stop at the top of `OnOpen`. It still sets "CARD", the level-up or get text, and the card. The header comment should mention the optional count-up, and a short comment on the new field should state that zero or less keeps the immediate label.

A test should check several things. A zero duration gives the old string right away. A positive duration starts at "0 COIN" and always ends on the exact amount. Opening a card reward during a running count leaves "CARD" in place. Calling `OnClose` mid-count shows the full amount. Driving the coroutine with a zero time scale should still finish.

@@ -2,7 +2,8 @@
  * Shows the reward popup for a coin or card gain. Start builds a card view from the CardNode
  * prefab that cannot be clicked, and assigns it to the card field. OnOpen then reads the reward
  * flags on GameMenuPanel.Instance to set the labels, switch between the coin and card visuals and
- * start the pop-in animation. CardListPanel.OnDetail calls setCard to change the card shown.
+ * start the pop-in animation. For a coin reward the label can optionally count up from zero to the
+ * amount while the panel pops in. CardListPanel.OnDetail calls setCard to change the card shown.
  * OnOpen and setCard both use the card field that Start assigns.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public UILabel Label_get;
     public UIPlayTween playTween;
     public GameObject tweenObject;
+    // Seconds the coin label takes to count up from zero to the reward amount. Zero or less shows
+    // the full amount at once.
+    public float coinCountDuration = 0f;
+    Coroutine coinCountRoutine;
 
     void Start()
     {
@@ -56,9 +61,16 @@
     {
         if (playTween)
         {
+            // A count left over from an earlier opening must not keep writing into Label_object.
+            if (coinCountRoutine != null)
+            {
+                StopCoroutine(coinCountRoutine);
+                coinCountRoutine = null;
+            }
             if (GameMenuPanel.Instance.getCoin)
             {
-                Label_object.text = GameMenuPanel.Instance.getCoinAmount.ToString() + " COIN";
+                CoinAmount = GameMenuPanel.Instance.getCoinAmount;
+                Label_object.text = CoinText(coinCountDuration > 0f ? 0 : CoinAmount);
                 Label_get.text = "GET!!";
                 CoinObject.SetActive(true);
                 EffectObject.SetActive(false);
@@ -81,6 +93,10 @@
                 setCard(GameMenuPanel.Instance.getCard);
             }
             StartCoroutine(PlayAnime());
+            if (GameMenuPanel.Instance.getCoin && coinCountDuration > 0f)
+            {
+                coinCountRoutine = StartCoroutine(CountUpCoin());
+            }
         }
     }
 
@@ -95,8 +111,35 @@
         playTween.Play(true);
     }
 
+    IEnumerator CountUpCoin()
+    {
+        // Unscaled time, so the count still runs while the game is paused behind the menu.
+        float elapsed = 0f;
+        while (elapsed < coinCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.FloorToInt(CoinAmount * Mathf.Clamp01(elapsed / coinCountDuration));
+            Label_object.text = CoinText(shown);
+            yield return null;
+        }
+        Label_object.text = CoinText(CoinAmount);
+        coinCountRoutine = null;
+    }
+
+    string CoinText(int amount)
+    {
+        return amount.ToString() + " COIN";
+    }
+
     public void OnClose()
     {
+        // Closing during the count leaves the full amount in the label.
+        if (coinCountRoutine != null)
+        {
+            StopCoroutine(coinCountRoutine);
+            coinCountRoutine = null;
+            Label_object.text = CoinText(CoinAmount);
+        }
     }
 
     void Awake()
